The three spinner adapters each repeat the same block of code that colours a row: the highlighted dropdown row, the other dropdown rows, and the closed spinner. Only the highlighted text colour and the closed-spinner background differ between them. Because the block is copied three times, changing the look means editing all three copies and keeping them in step by hand, and they have already drifted in small ways. The colour scheme should be defined once and shared by the adapters. Every colour each adapter shows today, and the order the colours are applied in, must stay exactly the same.

Each adapter's GetCustomView follows the same pattern. It sets the text of a TextView. Then, for a dropdown row, it checks position == mIndex. The matching row gets a text background of Color(64, 64, 64), a layout background of Color(255, 220, 0), and a highlight text colour. Every other dropdown row gets LightGray on the layout, Gainsboro on the text and black text. For the closed spinner, only the layout background is set. These roughly twenty lines of colouring appear three times, once each in TraseeAdapter, CurseAdapter and LocAdapter.

The copies differ in only two values. TraseeAdapter highlights with a light yellow text colour, Color(250, 240, 64), while CurseAdapter and LocAdapter use plain Yellow. The closed spinner is Gainsboro for TraseeAdapter and CurseAdapter but Gray for LocAdapter. Everything else matches, including the order of the calls. The highlighted branch sets the text background, then the layout, then the text colour. The plain branch sets the layout, then the text background, then the text colour. Apart from those two values, the differences are only in layout. LocAdapter returns early from both dropdown branches and has a blank line inside its closed branch. TraseeAdapter has explanatory comments that the others lack.

I plan to add one small static helper in the adapters region. It takes the TextView, the LinearLayout, the dropdown flag, whether the row is the selected one, the highlight text colour and the closed-spinner background. It holds the single copy of the branches, in the same call order. Each adapter then makes one call with its own two colours. This keeps every adapter's Count, GetItem, SetSelection and view creation exactly as they are. The only thing that moves is the colouring.

I considered a shared base class, but CurseAdapter derives from ArrayAdapter<string> and the other two directly from BaseAdapter, so no class of our own can sit under all three to hold the code. I also considered pushing the whole GetCustomView into a helper. That fails because the adapters really do differ there. LocAdapter reuses convertView and inflates LocSpinner only when it is null. The other two inflate TraseeSpinner or CurseSpin on every call. Each also finds different resource ids. Passing the two colours as parameters, rather than a per-adapter enum or a lookup table, keeps each caller's colours readable at the call site.

The selected check stays with the caller as position == mIndex, so the starting values keep their meaning. TraseeAdapter and CurseAdapter start mIndex at 0, so the first dropdown row is highlighted before any SetSelection call. LocAdapter starts at -1, which matches no row. The helper only receives the boolean, so these defaults behave as before.

Null handling does not change either. Each adapter still calls the helper only inside its existing null check on the TextView, so a layout without that view still returns the bare row. A missing LinearLayout still throws a NullReferenceException at the first SetBackgroundColor call on it. That happens today too, because every branch already touches col_select.

Two examples show the behaviour is preserved. First, TraseeAdapter's dropdown row at position 2 after SetSelection(2). Today it gets a text background of (64, 64, 64), a layout of (255, 220, 0) and text of (250, 240, 64), in that order. With the helper, the call passes dropdown true, selected true and Color(250, 240, 64), and produces the same three calls in the same order. Second, LocAdapter's closed spinner at any position. Today it falls through the else branch and sets the layout to Gray, leaving the text colours alone, even on a reused convertView. With the helper, dropdown is false, so only layout.SetBackgroundColor(Gray) runs, and the text colours left on a reused view stay untouched as before.

LocAdapter's early returns in both dropdown branches give the same view as its final return, so dropping them in favour of the single trailing return view changes nothing. Its comment about both dropdown branches returning at once becomes false, so it goes. TraseeAdapter's inline comments describing the highlight and closed colours move to a short comment at the call site. The full description of the scheme now sits on the helper. CurseAdapter's summary, which says the selected dropdown row gets plain yellow text, stays true. I will add a sentence to the file header saying that the colours come from one shared helper and that each adapter supplies its two colours.

The helper can be internal, with no access modifier, because only these adapters call it. Callers elsewhere in the program build CurseAdapter through its four-argument constructor and read LocPlecAdapter.Items and Count. None of those members changes, so nothing outside needs updating. Color is already in scope through Android.Graphics, and the adapters already use TextView and LinearLayout, so no new import is needed.

A test would pin down the colours for each adapter and each state. That means three adapters, dropdown selected, dropdown unselected and closed, checking the text background, the layout background and the text colour for each. It should include the cases where the adapters differ: TraseeAdapter's (250, 240, 64) highlight and LocAdapter's Gray closed background. It should also check that the default mIndex highlights row 0 for TraseeAdapter and CurseAdapter and no row for LocAdapter.

@@ -4,7 +4,9 @@
  * it as Items. CurseAdapter leaves its strings to ArrayAdapter. Each adapter sends GetView and
  * GetDropDownView to one GetCustomView with a dropdown flag, so the closed spinner and the open
  * list share a layout but get different colours. The highlighted row is whichever position was
- * last passed to SetSelection, so callers must call it when the choice changes.
+ * last passed to SetSelection, so callers must call it when the choice changes. The colours
+ * themselves come from one shared helper; each adapter supplies only its highlighted text colour
+ * and its closed-spinner background.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,40 @@
     #endregion
 
     #region Adapters
+    /// <summary>
+    /// Colour scheme shared by the spinner adapters. In the open list the selected row gets a dark
+    /// grey text background over a yellow layout, and every other row gets two light greys with
+    /// black text. The closed spinner only colours the layout.
+    /// </summary>
+    static class SpinnerRowColors
+    {
+        public static void Apply(TextView text, LinearLayout layout, bool dropdown, bool selected,
+            Color selectedText, Color closedBackground)
+        {
+            if (dropdown)
+            {
+                if (selected)
+                {
+                    // Highlight item
+                    text.SetBackgroundColor(new Color(64, 64, 64));
+                    layout.SetBackgroundColor(new Android.Graphics.Color(255, 220, 0));
+                    text.SetTextColor(selectedText);
+                }
+                else
+                {
+                    // Not highlighted
+                    layout.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                    text.SetBackgroundColor(Android.Graphics.Color.Gainsboro);
+                    text.SetTextColor(Android.Graphics.Color.Black);
+                }
+            }
+            else
+            {
+                layout.SetBackgroundColor(closedBackground);
+            }
+        }
+    }
+
     public class TraseeAdapter : BaseAdapter
     {
         /// <summary>
@@ -175,34 +211,10 @@
             {
                 item_traseu.Text = item_tras.Denumire;
 
-                // Detect if dropdown item selected
-                if (dropdown)
-                {
-                    // Only the open list marks the chosen row: a dark grey text background with
-                    // light yellow text over a yellow layout. Every other row gets two light greys
-                    // with black text.
-                    if (position == mIndex)
-                    {
-                        // Highlight item
-                        item_traseu.SetBackgroundColor(new Color(64, 64, 64));
-                        col_select.SetBackgroundColor(new Android.Graphics.Color(255, 220, 0));
-                        item_traseu.SetTextColor(new Android.Graphics.Color(250, 240, 64));
-                    }
-                    else
-                    {
-                        // Not highlighted
-                        col_select.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                        item_traseu.SetBackgroundColor(Android.Graphics.Color.Gainsboro);
-                        item_traseu.SetTextColor(Android.Graphics.Color.Black);
-                    }
-                }
-                else
-                {
-                    // The closed spinner shows the chosen route on a plain Gainsboro layout
-                    // background, without the highlight colours.
-                    col_select.SetBackgroundColor(Android.Graphics.Color.Gainsboro);
-
-                }
+                // Only the open list marks the chosen row, with light yellow text. The closed
+                // spinner shows the chosen route on a plain Gainsboro layout background.
+                SpinnerRowColors.Apply(item_traseu, col_select, dropdown, position == mIndex,
+                    new Android.Graphics.Color(250, 240, 64), Android.Graphics.Color.Gainsboro);
             }
             return viewd;
         }
@@ -269,28 +281,8 @@
             {
                 item_cursa.Text = item_ora;
 
-                // Detect if dropdown item selected
-                if (dropdown)
-                {
-                    if (position == mIndex)
-                    {
-                        // Highlight item
-                        item_cursa.SetBackgroundColor(new Color(64, 64, 64));
-                        col_select.SetBackgroundColor(new Android.Graphics.Color(255, 220, 0));
-                        item_cursa.SetTextColor(Android.Graphics.Color.Yellow);
-                    }
-                    else
-                    {
-                        // Not highlighted
-                        col_select.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                        item_cursa.SetBackgroundColor(Android.Graphics.Color.Gainsboro);
-                        item_cursa.SetTextColor(Android.Graphics.Color.Black);
-                    }
-                }
-                else
-                {
-                    col_select.SetBackgroundColor(Android.Graphics.Color.Gainsboro);
-                }
+                SpinnerRowColors.Apply(item_cursa, col_select, dropdown, position == mIndex,
+                    Android.Graphics.Color.Yellow, Android.Graphics.Color.Gainsboro);
             }
             return viewd;
         }
@@ -368,37 +360,9 @@
             {
                 item_locality.Text = item_loc.Denumire;
 
-                // Detect if dropdown item selected
-                if (dropdown)
-                {
-                    // Both dropdown branches return at once. The closed spinner falls through to
-                    // the final return after giving the layout a darker Gray background.
-                    if (position == mIndex)
-                    {
-                        // Highlight item
-                        item_locality.SetBackgroundColor(new Color(64, 64, 64));
-                        col_select.SetBackgroundColor(new Android.Graphics.Color(255, 220, 0));
-                        item_locality.SetTextColor(Android.Graphics.Color.Yellow);
-
-                        return view;
-                    }
-                    else
-                    {
-                        // Not highlighted
-                        col_select.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                        item_locality.SetBackgroundColor(Android.Graphics.Color.Gainsboro);
-                        item_locality.SetTextColor(Android.Graphics.Color.Black);
-
-                        return view;
-                    }
-                }
-                else
-                {
-                    
-                    col_select.SetBackgroundColor(Android.Graphics.Color.Gray);
-
-                }
-
+                // The closed spinner gives the layout a darker Gray background.
+                SpinnerRowColors.Apply(item_locality, col_select, dropdown, position == mIndex,
+                    Android.Graphics.Color.Yellow, Android.Graphics.Color.Gray);
             }
 
             return view;
